Combining tagged child meshes loses their materials. Every source object, whatever its renderer used and however many submeshes it had, is merged into a single submesh and drawn with whatever material the combining object already carries, so mixed decorations come out in one material. Large combine areas can also push the merged mesh past 65535 vertices, which the default 16-bit index format cannot address, so the geometry comes out broken. The combined result should keep each piece's own material(s) and stay correct however many vertices are merged, with callers unchanged.

Today `Combine` filters the MeshFilters under `parent` by candidate type, activity and the square around this object. It then builds one `CombineInstance` per filter from `sharedMesh` and the relative matrix, and calls `CombineMeshes(combiners)` on a fresh mesh. That overload merges every submesh into one, and it never touches a `MeshRenderer`. So the merged mesh always has exactly one submesh, drawn with this object's existing material. A chest with separate wood and metal submeshes, or a set of rocks next to bushes, all end up in that one material. The mesh is also created with the default 16-bit index format, and nothing checks how many vertices go into it.

The right fix follows from how Unity draws submeshes. Renderer material i draws submesh i. So each source submesh gets paired with the material its renderer uses for it. Pairs that share a material are merged together, and each such group becomes one submesh of the result, whose `sharedMaterials` lists the group materials in the same order. I considered the simpler route of calling `CombineMeshes` once with `mergeSubMeshes` false. That gives one submesh per source submesh and a material array as long as the number of pieces, which defeats the batching this class exists for. The two-stage approach needs temporary per-material meshes, but it keeps the draw count equal to the number of distinct materials.

The grouping happens in the loop that already builds the combiners, before the source objects are destroyed, because the renderers die with them. Materials and `sharedMesh` assets survive `DestroyImmediate` of the game objects, so building the meshes after the destroy loop is safe. A `List<Material>` with `IndexOf` keeps first-seen order and tolerates null. Two parallel lists hold the instances and a vertex tally per material. Each instance sets `subMeshIndex` so that only that submesh's triangles go into its group. The relative matrix and its comment stay exactly as they are.

Several edge cases need a decision. A source without a `MeshRenderer`, or with a null material slot, falls back to this object's own `sharedMaterial`. That is what such pieces effectively rendered with before. If a source has more submeshes than materials, the extra submeshes reuse its last material rather than vanish, so no geometry goes missing. A filter whose `sharedMesh` is null is skipped; previously it was handed straight to `CombineMeshes`. If this object has no `MeshRenderer`, the mesh is still assigned and the material assignment is skipped.

For the index format, I sum `vertexCount` per group and, for the final mesh, over the group meshes. I switch to `IndexFormat.UInt32` when a sum exceeds 65535, which goes into a named constant. `UnityEngine.Rendering` is already imported, so `IndexFormat` needs no new using. Counting the whole source mesh per submesh instance may overestimate. The worst case is choosing 32-bit indices slightly early, which is harmless. Small combines keep 16-bit indices and their memory footprint.

The final combine uses `mergeSubMeshes` false and `useMatrices` false, because the group meshes are already in this object's space; identity transforms are set anyway. The temporary group meshes are destroyed with `DestroyImmediate` once combined, so nothing leaks per chunk. The fresh-mesh assignment to the MeshFilter stays, so no shared asset is overwritten. The MeshCollider block reads `sharedMesh` as before and now receives the multi-submesh result, which colliders accept.

Take two chests, each with two submeshes drawn in wood and metal, plus one rock in stone, with this object carrying some material X. Today the result has one submesh, and chest wood, chest metal and rock are all drawn in X. With the new grouping, the material list is wood, metal, stone. The wood group holds two instances with subMeshIndex 0, the metal group two with subMeshIndex 1, and the stone group one. The result has three submeshes and this object's renderer gets those three materials: three draws, each correct. Second example: 150 rocks of 500 vertices each give 75000 vertices. Today that lands in a 16-bit mesh that cannot index past 65535. Now the stone group and the final mesh both exceed 65535 and switch to UInt32.

Callers are unaffected. `WorldGeneratorEvolved` adds the component and calls `Combine(transform, radius, type)`, and that signature, the early self-destroy when nothing matches, the light reparenting and the reactivation all stay. The visible difference is the submesh count and the renderer's materials afterwards. The class header comment has to mention both, since it currently describes neither.

A test should pin a few things down. Combining two objects with different materials yields two submeshes with matching `sharedMaterials` in first-seen order. Two objects sharing a material yield one submesh. A source without a renderer takes this object's material. Sources totalling more than 65535 vertices produce a UInt32 mesh whose vertex count matches the sum, while a small combine stays UInt16.

@@ -4,7 +4,9 @@
  * active, and lie within a square of the given half-width around this object on the x/z plane. It
  * bakes their transforms relative to this object, destroys their GameObjects and assigns the
  * merged mesh, also to a MeshCollider if there is one. If nothing qualifies, this object destroys
- * itself.
+ * itself. Source submeshes are grouped by the material their renderer draws them with; each group
+ * becomes one submesh of the result and this object's MeshRenderer receives the matching
+ * materials. Results above 65535 vertices switch to 32-bit indices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
 
     public MeshCombineCanditate.TYPE selectedType = MeshCombineCanditate.TYPE.DECO;
+
+    // Highest vertex count a mesh with 16-bit indices can address.
+    private const int MaxVerticesFor16BitIndices = 65535;
 
 
     [ContextMenu("COMBINE MANUALLY")]
@@ -45,13 +50,47 @@
             return;
         }
 
-        CombineInstance[] combiners = new CombineInstance[meshFilters.Length];
+        // Sources without a renderer or material keep drawing with this object's own material.
+        MeshRenderer ownRenderer = GetComponent<MeshRenderer>();
+        Material fallbackMaterial = ownRenderer != null ? ownRenderer.sharedMaterial : null;
+
+        // One combine list per material, so each source submesh keeps the material it was drawn with.
+        List<Material> materials = new List<Material>();
+        List<List<CombineInstance>> combinersPerMaterial = new List<List<CombineInstance>>();
+        List<int> vertexCountPerMaterial = new List<int>();
         for (int n = 0; n < meshFilters.Length; n++)
         {
-            combiners[n].mesh = meshFilters[n].sharedMesh;
-            // Applies the source's world matrix followed by this object's inverse one, so the
-            // merged mesh keeps each source's world placement when drawn here.
-            combiners[n].transform = base.transform.worldToLocalMatrix * meshFilters[n].transform.localToWorldMatrix;
+            Mesh sourceMesh = meshFilters[n].sharedMesh;
+            if (sourceMesh != null)
+            {
+                MeshRenderer sourceRenderer = meshFilters[n].GetComponent<MeshRenderer>();
+                Material[] sourceMaterials = sourceRenderer != null ? sourceRenderer.sharedMaterials : new Material[0];
+                for (int subMesh = 0; subMesh < sourceMesh.subMeshCount; subMesh++)
+                {
+                    // Submeshes beyond the material list reuse the last material instead of vanishing.
+                    Material material = sourceMaterials.Length > 0 ? sourceMaterials[Mathf.Min(subMesh, sourceMaterials.Length - 1)] : null;
+                    if (material == null)
+                    {
+                        material = fallbackMaterial;
+                    }
+                    int slot = materials.IndexOf(material);
+                    if (slot < 0)
+                    {
+                        slot = materials.Count;
+                        materials.Add(material);
+                        combinersPerMaterial.Add(new List<CombineInstance>());
+                        vertexCountPerMaterial.Add(0);
+                    }
+                    CombineInstance combiner = new CombineInstance();
+                    combiner.mesh = sourceMesh;
+                    combiner.subMeshIndex = subMesh;
+                    // Applies the source's world matrix followed by this object's inverse one, so the
+                    // merged mesh keeps each source's world placement when drawn here.
+                    combiner.transform = base.transform.worldToLocalMatrix * meshFilters[n].transform.localToWorldMatrix;
+                    combinersPerMaterial[slot].Add(combiner);
+                    vertexCountPerMaterial[slot] += sourceMesh.vertexCount;
+                }
+            }
             meshFilters[n].gameObject.SetActive(false);
         }
         foreach (var meshFilter in meshFilters)
@@ -65,9 +104,37 @@
                 DestroyImmediate(meshFilter.gameObject);
             }
         }
+        // Each material group is merged into a temporary mesh first; those become the submeshes of the result.
+        CombineInstance[] groupCombiners = new CombineInstance[materials.Count];
+        int totalVertexCount = 0;
+        for (int m = 0; m < materials.Count; m++)
+        {
+            Mesh groupMesh = new Mesh();
+            if (vertexCountPerMaterial[m] > MaxVerticesFor16BitIndices)
+            {
+                groupMesh.indexFormat = IndexFormat.UInt32;
+            }
+            groupMesh.CombineMeshes(combinersPerMaterial[m].ToArray(), true, true);
+            groupCombiners[m].mesh = groupMesh;
+            groupCombiners[m].transform = Matrix4x4.identity;
+            totalVertexCount += groupMesh.vertexCount;
+        }
         // A fresh Mesh receives the merge, so no mesh shared with other objects is overwritten.
-        transform.GetComponent<MeshFilter>().mesh = new Mesh();
-        transform.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(combiners);
+        Mesh combinedMesh = new Mesh();
+        if (totalVertexCount > MaxVerticesFor16BitIndices)
+        {
+            combinedMesh.indexFormat = IndexFormat.UInt32;
+        }
+        combinedMesh.CombineMeshes(groupCombiners, false, false);
+        foreach (CombineInstance groupCombiner in groupCombiners)
+        {
+            DestroyImmediate(groupCombiner.mesh);
+        }
+        transform.GetComponent<MeshFilter>().mesh = combinedMesh;
+        if (ownRenderer != null)
+        {
+            ownRenderer.sharedMaterials = materials.ToArray();
+        }
         transform.gameObject.SetActive(true);
 
         // Keeps collision in step with the combined geometry whenever a MeshCollider is attached.
